The only way to find out whether a decision table rule would be accepted is to save it. A rule locked by someone else, tied to a capture solution, not writable by the user, or using a non-numeric output with the First hit policy is refused only during the save. If nothing is wrong, the rule is stored.

Please give in-process callers a public `CheckDecisionTableRuleSave` on the process service. It should take the session, rule identity, decision table and save options, raise the fault the save would raise for those conditions, and store nothing. Saving itself must behave as before.

The save path for decision table rules mixes two jobs. It first decides whether the rule may be saved at all, and then goes straight on to `dtConverter.ConvertToProcess` and the steps that follow. The deciding part covers the lock, the capture solution association, write access to an existing process map, and the output type rule for `HitPolicyType.First`. None of it can be reached on its own, so a caller who wants only the answer has to start a real save.

That matters most when the answer is yes. A caller that wants to know whether a rule is acceptable before asking the user to confirm gets a stored rule as a side effect. When the answer is no, the attempt counts as a failed save, and that is probably audited as one, which I should confirm in the error handling of the save. A separate check gives the same answer without either consequence.

The shortest route would be a `validateOnly` flag on the internal save method, with an early return before the conversion. I do not like it, because that method creates writers and builders, fills in the identity it returns and handles failures as failed saves. Each of those would need a condition on the flag. A method whose name says that it saves, but which sometimes does not, is also easy to misuse.

Instead I pull the four refusal rules into one private method, `ValidateDecisionTableRuleSave`, and call it from both the save and the new public method. The rules then exist once, so the check cannot drift away from what the save enforces. Copying the conditions into the public method would work today, but the next rule added to the save could easily be forgotten in the copy.

The order of evaluation has to stay the same, since a rule can break several conditions at once and the caller sees only the first. At present the lock and the capture solutions are both looked up before anything is thrown. Then the lock is tested, then the capture solutions, then access, and last the hit policy. I therefore leave both lookups in the callers and pass their outcome in as `isLockedByOther` and `captureSolutionCount`.

Passing plain values also keeps the shared method small. The save probably still needs the capture solution collection later on, when it removes the association, so that variable has to stay in the save anyway. The shared method only asks whether there are any, and a count answers that. The lock comparison is written out in both callers, which is a small repetition, but it keeps the lookup order intact.

The lookups need a `ProcessIdentity` built from the `BusinessRuleIdentity`. The save builds one twice, property by property, and the check would add two more copies of the same block. I move that into `CreateBusinessRuleProcessIdentity`. I still call it separately for `IsProcessLocked` rather than handing over the instance used elsewhere, because the save keeps those two objects apart now. I have no reason to start sharing one between calls that might alter it.

Take a rule with Id "BR1", a session whose `ResourceId` is "R1", and a lock held by a resource with Id "R2". Under the present lines the save finds a non-null `lockingResource` whose Id differs from "R1" and throws `ErrorCode.ProcessLocked`. Under the new lines `isLockedByOther` is true and the shared method throws the same code, whether the caller is saving or checking. If the lock belongs to "R1" itself, the value is false and evaluation moves on.

Now take the same rule unlocked but part of one capture solution, with `RemoveCaptureSolutionAssociation` and `IsCaptureSolutionPublish` both false. The save throws `ErrorCode.BusinessRuleIsPartOfCaptureSolution` today, and both paths do so afterwards, because the count is 1. With `RemoveCaptureSolutionAssociation` set to true, this condition no longer refuses the rule. The check then returns normally if access and hit policy are fine, while the save carries on to the conversion. This is why the check needs the save options as an argument.

A rule that has never been saved needs no special treatment. `ProcessMapExists` decides whether `ValidateArtifactAccess` runs, so a rule without an existing process map skips the access test in the check just as it does in the save. The hit policy test does not depend on stored data at all, which means the check is useful for a brand new decision table too.

The public method validates the session with the same arguments as the save, so it asks for the same definition access. It wraps its body in a try block and passes any exception through `ExceptionHandler.ProcessExceptionAsFault`, so callers receive a fault rather than a raw exception. Unlike a save, it writes no audit entry of its own. It returns nothing, because a normal return means that none of these conditions refuses the rule.

There are limits that the documentation comment should state. The check does not run the conversion, so a decision table that passes can still fail there or while it is being written. The answer also holds only for the moment it is given, since another user can take the lock before the save starts. For that reason the save keeps running every rule itself and never relies on an earlier check.

Other services in the program create a `ProcessService` directly and call it, so a public method on the class serves them straight away. I do not extend `IProcessService`, because that is a service contract and remote clients may rely on its shape. The internal save keeps its name and parameters, so the existing calls for decision table rules and for digital assistant rules need no change.

Tests should run the check and the save against the same inputs and compare the error codes for each of the four refusals. One case should combine a foreign lock with a capture solution and expect `ProcessLocked` from both, which pins down the order. Another should call the check on an acceptable rule and assert that no process is stored and that the passed `BusinessRuleIdentity` is unchanged. A last one should cover the capture solution case with each of the two options set to true.

@@ -56,6 +56,39 @@
     using SavedProcess = DalsaTix.Core.Model.Processes.SavedProcess;
     public partial class ProcessService : DefaultServiceBehavior, IProcessService
     {
+        #region Public Methods
+
+        /// <summary>
+        /// Checks whether a decision table rule would be refused by a save, without saving it.
+        /// Refusals are thrown as the faults the save throws. The conversion to a process is not checked.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="businessRuleIdentity">The business rule identity.</param>
+        /// <param name="decisionTable">The decision table.</param>
+        /// <param name="saveProcessOptions">The save process options.</param>
+        public void CheckDecisionTableRuleSave(string sessionId, BusinessRuleIdentity businessRuleIdentity,
+                                               Core.Model.BusinessRules.DecisionTable decisionTable, SaveProcessOptions saveProcessOptions)
+        {
+            try
+            {
+                var processIdentity = CreateBusinessRuleProcessIdentity(businessRuleIdentity);
+                var session = SessionValidator.ValidateSession(ref sessionId, false, AclType.DefinitionAccess, PermissionType.Read);
+                var resourceIdentity = new ResourceIdentity { Id = session.ResourceId };
+                var lockingResource = IsProcessLocked(sessionId, CreateBusinessRuleProcessIdentity(businessRuleIdentity));
+                var captureSolutionIdentityCollection = new CaptureSolutionService().IsArtefactInCaptureSolution(CaptureSolutionArtefactType.BusinessRule, processIdentity.Id);
+
+                var isLockedByOther = lockingResource != null && lockingResource.Id != resourceIdentity.Id;
+                ValidateDecisionTableRuleSave(resourceIdentity, processIdentity, decisionTable, saveProcessOptions,
+                                              isLockedByOther, captureSolutionIdentityCollection.Count);
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(exception, true);
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -80,56 +113,21 @@
 
             try
             {
-                var processIdentity = new ProcessIdentity
-                {
-                    Id = businessRuleIdentity.Id,
-                    Name = businessRuleIdentity.Name,
-                    Version = businessRuleIdentity.Version
-                };
+                var processIdentity = CreateBusinessRuleProcessIdentity(businessRuleIdentity);
 
                 var session = SessionValidator.ValidateSession(ref sessionId, false, AclType.DefinitionAccess, PermissionType.Read);
 
                 resourceIdentity.Id = session.ResourceId;
 
-                var lockingResource = IsProcessLocked(sessionId, new ProcessIdentity
-                {
-                    Id = businessRuleIdentity.Id,
-                    Name = businessRuleIdentity.Name,
-                    Version = businessRuleIdentity.Version
-                });
+                var lockingResource = IsProcessLocked(sessionId, CreateBusinessRuleProcessIdentity(businessRuleIdentity));
 
                 var captureSolutionService = new CaptureSolutionService();
                 var captureSolutionIdentityCollection = captureSolutionService.IsArtefactInCaptureSolution(CaptureSolutionArtefactType.BusinessRule, processIdentity.Id);
 
-                if (lockingResource != null && lockingResource.Id != resourceIdentity.Id)
-                {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.ProcessLocked, null);
-                }
-
-                if (captureSolutionIdentityCollection.Count > 0 && !saveProcessOptions.RemoveCaptureSolutionAssociation
-                   && !saveProcessOptions.IsCaptureSolutionPublish)
-                {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.BusinessRuleIsPartOfCaptureSolution, null);
-                }
-
-                var processReader = new ProcessReader();
-
-                if(processReader.ProcessMapExists(processIdentity))
-                {
-                    SessionValidator.ValidateArtifactAccess(resourceIdentity,
-                                                AccessType.Write,
-                                                PermissionType.Read,
-                                                processIdentity.Id,
-                                                processIdentity.Version);
-                }
-                if (decisionTable.DecisionTableData.HitPolicyType == HitPolicyType.First)
-                {
-                    var variableValidator = new VariableValidator();
-                    if (variableValidator.IsNonnumeric(decisionTable.DecisionTableConditions[0].ConditionOutputs))
-                    {
-                        throw ExceptionHandler.CreateUserException(ErrorCode.NonNumericFirstPolicyVariableNotSupported, null);
-                    }
-                }
+                var isLockedByOther = lockingResource != null && lockingResource.Id != resourceIdentity.Id;
+                ValidateDecisionTableRuleSave(resourceIdentity, processIdentity, decisionTable, saveProcessOptions,
+                                              isLockedByOther, captureSolutionIdentityCollection.Count);
+
                 var process = dtConverter.ConvertToProcess(decisionTable, processType);
                 AddBusinessDataToProcessVariables(process);
 
@@ -163,6 +161,51 @@
 
 
 
+        private ProcessIdentity CreateBusinessRuleProcessIdentity(BusinessRuleIdentity businessRuleIdentity)
+        {
+            return new ProcessIdentity
+            {
+                Id = businessRuleIdentity.Id,
+                Name = businessRuleIdentity.Name,
+                Version = businessRuleIdentity.Version
+            };
+        }
+
+        /// <summary>
+        /// Throws a user exception for the first condition that prevents the decision table rule from being saved.
+        /// </summary>
+        private void ValidateDecisionTableRuleSave(ResourceIdentity resourceIdentity, ProcessIdentity processIdentity,
+                                                   Core.Model.BusinessRules.DecisionTable decisionTable, SaveProcessOptions saveProcessOptions,
+                                                   bool isLockedByOther, int captureSolutionCount)
+        {
+            if (isLockedByOther)
+            {
+                throw ExceptionHandler.CreateUserException(ErrorCode.ProcessLocked, null);
+            }
+
+            if (captureSolutionCount > 0 && !saveProcessOptions.RemoveCaptureSolutionAssociation
+                && !saveProcessOptions.IsCaptureSolutionPublish)
+            {
+                throw ExceptionHandler.CreateUserException(ErrorCode.BusinessRuleIsPartOfCaptureSolution, null);
+            }
+
+            var processReader = new ProcessReader();
+            if (processReader.ProcessMapExists(processIdentity))
+            {
+                SessionValidator.ValidateArtifactAccess(resourceIdentity, AccessType.Write, PermissionType.Read,
+                                                        processIdentity.Id, processIdentity.Version);
+            }
+
+            if (decisionTable.DecisionTableData.HitPolicyType == HitPolicyType.First)
+            {
+                var variableValidator = new VariableValidator();
+                if (variableValidator.IsNonnumeric(decisionTable.DecisionTableConditions[0].ConditionOutputs))
+                {
+                    throw ExceptionHandler.CreateUserException(ErrorCode.NonNumericFirstPolicyVariableNotSupported, null);
+                }
+            }
+        }
+
         private bool isFirstRpaNode(Process process)
         {
             bool isFirstRpa = false;
